When a second login is opened before the first login popup has closed, the callbacks get crossed. The first popup's close is delivered to the second caller, with the first popup's result. The second popup's close then reports nothing, and the first caller is never told anything.

This can happen when the title-screen login and an in-game re-login overlap. A caller may then act on a result that belongs to another popup, or wait forever.

Every opened login popup should report its own outcome, at most once, to the caller that opened it. Overlapping calls must not interfere with each other.

Today the assist keeps one shared instance, created lazily by OpenLogin and OpenAnotherLogin. That instance holds one piece of state, the `completeCallback` field. StartLogin and StartAnotherLogin both start by overwriting that field, then build the popup parameters and call Login. Login opens the popup with a close handler that calls `Complete (btn.isOk)`. Complete calls whatever is in the field at that moment and then clears it. The doc comment on OpenLogin admits that a second call overwrites the pending callback.

What it does not say is worse. Suppose caller A opens the login with callback cbA, and caller B opens another with cbB before A's popup closes. The field now holds cbB. If the user cancels A's popup, Complete(false) calls cbB(false) and clears the field. When B's popup later closes with OK, Complete(true) finds nothing and reports nothing. So B receives A's cancel as if it were its own result, B's real success is lost, and cbA is never called.

The project has two kinds of caller. The title scene opens the login without restart and does not run the restart path. An info screen opens both variants with restart. Overlap is therefore not just a theoretical case.

Not everything is shared, though. `isRestart` and `isAnother` are parameters that the lambdas in Login and RequestLogin capture per call, and `isValid` is a local of Login, so each popup already has its own copy. The only per-popup value that lives on the shared instance is the callback. That is the root cause: state belonging to one popup is stored where every popup can reach it.

I want the callback to travel with the popup that was opened for it. I will introduce a small private nested class, LoginSession, created in StartLogin and StartAnotherLogin. It holds the callback, `isRestart`, `isAnother`, the password length limits and the `isValid` result of the latest validation pass. It also carries its own at-most-once completion. Login and RequestLogin take the session instead of the loose flags. The popup's close handler calls `session.Complete`, so the close of A's popup can only ever reach cbA.

The code suggests other ways out, and I am rejecting them. One is to refuse a second OpenLogin while a popup is open, or to close the first popup when a second is requested. Either changes what callers see: today each call opens a popup, and a caller that asks for a login would silently get nothing. Another is to stack the callbacks on the shared instance and pop them in order. That still pairs results with callers by order, not by popup, so closing B before A would deliver the results crosswise again. Binding the callback to the popup's own close handler is the only pairing that is correct regardless of order.

Once the session exists, the loose state should move into it too. Then there is one object that describes a login attempt, and no mix of captured parameters and instance fields. The validator lambda in Login becomes a `Validate (LoginPopup pop)` method on the session, which writes `this.isValid`. The lambda that Login hands to both update callbacks just casts and forwards. tryConfirmCallback reads `session.isValid` and passes the session to RequestLogin. RequestLogin reads `session.isRestart` and `session.isAnother` for the restart branch and the two failure popups.

The session reads `LoginControl.PasswordMinLength` and `PasswordMaxLength` when it is constructed. That is the same moment Login reads them today, just before the popup opens. The character limit of the password field uses `session.maxLength`, so the field limit and the validator's bound come from one read.

The validation itself must not change. The checks stay in the same order: e-mail empty, e-mail format, password empty, password length via `IsValidLength (minLength, maxLength)`. The same locale ids, 111703002 and 111703004, are used for the messages. The headers still reset to Color32 (180, 180, 180, 255), and only the failing field turns red. The early return when `pop.Verify` is null still leaves `isValid` untouched, as the lambda does now. `BtnOkEnable` is still set to the result.

For an input of "user@example" with an empty password, either the e-mail format check or the password-empty check decides. Whether IsValidEmail accepts that address or not, the outcome is the same before and after, because only the owner of the flag moves. For a well-formed e-mail and a password shorter than `PasswordMinLength`, the verify text is string 111703004 and `isValid` is false in both versions.

Completion moves from the outer Complete method into the session. The outer method goes away; it is private, and nothing outside this class can call it. The session guards with a private `isCompleted` flag, not by nulling the callback, so it calls the callback at most once per popup. For a single caller the behaviour is what it is today.

In the success path without restart, the success popup's button calls `pop.Ok ()`. That closes the login popup, which reaches `session.Complete (true)`. In the restart path and the IapExcept path, the system is reset, and the session is never completed, exactly as the callback is never called today. The default branch still hands off to `ApiExceptControl.Except (0, null)` and leaves the popup hidden. I am deliberately not touching that, because it belongs to a different question.

Close still just drops the shared instance. Its comment said that callbacks of a popup still open keep using the old instance. That comment now needs to say what really happens: such a popup keeps its own session and still reports to the caller that opened it. The OpenLogin comment also has to be rewritten, because its claim about overwriting becomes false. The StartAnotherLogin comment, about isAnother reusing the popup's title for failures, stays true, because the session carries that flag to the failure popups.

Callers see no difference in the normal case. OpenLogin, OpenAnotherLogin, Close and OpenIapRecoveryFaieldPopup keep their names and signatures, and CompleteCallback is unchanged. A call that opens a login and waits for it still gets one call with the popup's `btn.isOk`.

A test should open two logins in a row with distinct callbacks, close the first with cancel, and check that only the first callback fires, with false. It should then close the second with OK and check that the second fires with true. The same test should be repeated with the closes in reverse order. A further case should close one popup's handler twice and confirm its callback runs once. The validation cases for the e-mail and password checks should pass unchanged.

@@ -20,131 +20,52 @@
 	public class LoginAssist {
 		public delegate void CompleteCallback (bool isOk);
 
-		private CompleteCallback completeCallback = null;
-
-		//------------------------------------------------------------
-		// interface
-
-		static LoginAssist Instance = null;
-
-		/// <summary>
-		/// Reuses the shared instance. A second call before the first completes overwrites the
-		/// pending callback, so only the latest caller is notified.
-		/// </summary>
-		public static void OpenLogin (bool isRestart, CompleteCallback callback = null) {
-			if (LoginAssist.Instance == null) {
-				LoginAssist.Instance = new LoginAssist ();
-			}
-
-			LoginAssist.Instance.StartLogin (isRestart, callback);
-		}
-
-		public static void OpenAnotherLogin (bool isRestart, CompleteCallback callback = null) {
-			if (LoginAssist.Instance == null) {
-				LoginAssist.Instance = new LoginAssist ();
-			}
-
-			LoginAssist.Instance.StartAnotherLogin (isRestart, callback);
-		}
-
-		/// <summary>
-		/// Drops the shared instance so the next Open call builds a fresh one. Callbacks of a popup
-		/// still open keep using the old instance.
-		/// </summary>
-		public static void Close () {
-			LoginAssist.Instance = null;
-		}
-
-		/// <summary>
-		/// Used when the login reply reports an incomplete purchase. The callback receives
-		/// btn.isOk, so the cancel button yields false.
-		/// </summary>
-		public static Popup OpenIapRecoveryFaieldPopup (System.Action<bool> callback, bool showCancelButton) {
-			Popup.Params p = new Popup.Params ();
-			p.icon = LocaleControl.GetString (123501001);
-			p.title = LocaleControl.GetString (123502001);
-			p.message = LocaleControl.GetString (123503001);
-			p.btnOkText = LocaleControl.GetString (123504001);
-			
-			string path = string.Empty;
-			if (showCancelButton) {
-				path = "System/Popup_Notice_2Btn";
-				p.btnCancelText = LocaleControl.GetString (123504002);
-			} else {
-				path = "System/Popup_Notice_1Btn";
-			}
-			
-			return ViewControl.OpenPopup (path, p, (Popup pop, Popup.Result btn) => {
-				if (callback != null) {
-					callback (btn.isOk);
-				}
-			});
-		}
-
-		//------------------------------------------------------------
-
-		private void StartLogin (bool isRestart, CompleteCallback callback) {
-			this.completeCallback = callback;
-			
-			// 팝업 open.
-			LoginPopup.Params p = new LoginPopup.Params ();
-			p.icon = LocaleControl.GetString (110101001);
-			p.title = LocaleControl.GetString (110102001);
-			p.btnOkText = LocaleControl.GetString (110104001);
-			p.headerEmail = LocaleControl.GetString (110103001); // 이메일 주소
-			p.headerPassword = LocaleControl.GetString (110103002); // 비밀번호
-			p.isAutoDisableIfEmpty = true; // 입력에 따른 OK 버튼 Enable/Disable 기능 on
-
-			Login (p, isRestart);
-		}
-
-		/// <summary>
-		/// Same popup as StartLogin with different texts. isAnother=true makes the failure popups
-		/// reuse this popup's title.
-		/// </summary>
-		private void StartAnotherLogin (bool isRestart, CompleteCallback callback) {
-			this.completeCallback = callback;
-			
-			// 팝업 open.
-			LoginPopup.Params p = new LoginPopup.Params ();
-			p.icon = LocaleControl.GetString (111601001);
-			p.title = LocaleControl.GetString (111602001);
-			p.btnOkText = LocaleControl.GetString (111604001);
-			p.headerEmail = LocaleControl.GetString (110103001); // 이메일 주소
-			p.headerPassword = LocaleControl.GetString (110103002); // 비밀번호
-			p.isAutoDisableIfEmpty = true; // 입력에 따른 OK 버튼 Enable/Disable 기능 on
-
-			Login (p, isRestart, true);
-		}
-
-		/// <summary>
-		/// Calls the pending callback at most once, then clears it so a second close reports
-		/// nothing.
-		/// </summary>
-		private void Complete (bool isOk) {
-			if (this.completeCallback != null) {
-				this.completeCallback (isOk);
-			}
-			
-			this.completeCallback = null;
-		}
-
-		//------------------------------------------------------------
-
-		private void Login (LoginPopup.Params p, bool isRestart, bool isAnother = false) {
-			int minLength = LoginControl.PasswordMinLength;
-			int maxLength = LoginControl.PasswordMaxLength;
-			
-			p.defaultInputValues = new InputPopup.DefaultInput[] {
-				new InputPopup.DefaultInput () {characterLimit=0, text=string.Empty, placeHolder=LocaleControl.GetString (111803001)},
-				new InputPopup.DefaultInput () {characterLimit=maxLength, text=string.Empty, placeHolder=LocaleControl.GetString (111803002)},
-			};
-			
-			// Shared by the update callbacks and tryConfirmCallback, so confirm acts on the result
-			// of the latest validation pass.
-			bool isValid = false;
-			System.Action<InputPopup, string> updateCallback = (InputPopup inputPopup, string str) => {
-				LoginPopup pop = (LoginPopup)inputPopup;
+		/// <summary>
+		/// State of one opened login popup. Each popup gets its own session, so its close is
+		/// reported to the caller that opened it, even if another login was started meanwhile.
+		/// </summary>
+		private class LoginSession {
+			public readonly CompleteCallback callback;
+			public readonly bool isRestart;
+			// true makes the failure popups reuse the title of the "another login" popup.
+			public readonly bool isAnother;
+			public readonly int minLength;
+			public readonly int maxLength;
+
+			// Result of the latest validation pass; read when the OK button is pressed.
+			public bool isValid = false;
+			// Set once the callback has run, so a second close reports nothing.
+			private bool isCompleted = false;
+
+			public LoginSession (CompleteCallback callback, bool isRestart, bool isAnother) {
+				this.callback = callback;
+				this.isRestart = isRestart;
+				this.isAnother = isAnother;
+				this.minLength = LoginControl.PasswordMinLength;
+				this.maxLength = LoginControl.PasswordMaxLength;
+			}
+
+			/// <summary>
+			/// Calls this session's callback at most once.
+			/// </summary>
+			public void Complete (bool isOk) {
+				if (this.isCompleted) {
+					return;
+				}
+				this.isCompleted = true;
+
+				if (this.callback != null) {
+					this.callback (isOk);
+				}
+			}
+
+			/// <summary>
+			/// Checks both fields and updates the verify text, the header colors and the OK button.
+			/// Checks run in order: e-mail empty, e-mail format, password empty, password length.
+			/// The first match decides the message. Empty fields clear the message without marking
+			/// an error.
+			/// </summary>
+			public void Validate (LoginPopup pop) {
 				Text verifyText = pop.Verify;
 				if (verifyText == null) {
 					return;
@@ -157,10 +78,7 @@
 				// red below.
 				pop.HeaderEmail.color = new Color32 (180, 180, 180, 255);
 				pop.HeaderPassword.color = new Color32 (180, 180, 180, 255);
-				// Checks run in order: e-mail empty, e-mail format, password empty, password
-				// length. The first match decides the message. Empty fields clear the message
-				// without marking an error.
-				isValid = false;
+				this.isValid = false;
 				
 				// email.
 				if (string.IsNullOrEmpty (inputEmail.text)) {
@@ -173,17 +91,126 @@
 				} else if (string.IsNullOrEmpty (inputPassword.text)) {
 					// password 입력 안됨.
 					pop.VerifyString = string.Empty;
-				} else if (false == inputPassword.text.IsValidLength (minLength, maxLength)) {
+				} else if (false == inputPassword.text.IsValidLength (this.minLength, this.maxLength)) {
 					// password 글자수 문제.
 					pop.VerifyString = LocaleControl.GetString (111703004);
 					pop.HeaderPassword.color = Color.red;
 				} else {
 					// 정상.
 					pop.VerifyString = string.Empty;
-					isValid = true;
+					this.isValid = true;
 				}
 				
-				pop.BtnOkEnable = isValid;
+				pop.BtnOkEnable = this.isValid;
+			}
+		}
+
+		//------------------------------------------------------------
+		// interface
+
+		static LoginAssist Instance = null;
+
+		/// <summary>
+		/// Reuses the shared instance. Every call opens its own popup, and each callback is called
+		/// at most once, with the result of the popup that call opened, even if calls overlap.
+		/// </summary>
+		public static void OpenLogin (bool isRestart, CompleteCallback callback = null) {
+			if (LoginAssist.Instance == null) {
+				LoginAssist.Instance = new LoginAssist ();
+			}
+
+			LoginAssist.Instance.StartLogin (isRestart, callback);
+		}
+
+		public static void OpenAnotherLogin (bool isRestart, CompleteCallback callback = null) {
+			if (LoginAssist.Instance == null) {
+				LoginAssist.Instance = new LoginAssist ();
+			}
+
+			LoginAssist.Instance.StartAnotherLogin (isRestart, callback);
+		}
+
+		/// <summary>
+		/// Drops the shared instance so the next Open call builds a fresh one. A popup still open
+		/// keeps its own session and still reports to the caller that opened it.
+		/// </summary>
+		public static void Close () {
+			LoginAssist.Instance = null;
+		}
+
+		/// <summary>
+		/// Used when the login reply reports an incomplete purchase. The callback receives
+		/// btn.isOk, so the cancel button yields false.
+		/// </summary>
+		public static Popup OpenIapRecoveryFaieldPopup (System.Action<bool> callback, bool showCancelButton) {
+			Popup.Params p = new Popup.Params ();
+			p.icon = LocaleControl.GetString (123501001);
+			p.title = LocaleControl.GetString (123502001);
+			p.message = LocaleControl.GetString (123503001);
+			p.btnOkText = LocaleControl.GetString (123504001);
+			
+			string path = string.Empty;
+			if (showCancelButton) {
+				path = "System/Popup_Notice_2Btn";
+				p.btnCancelText = LocaleControl.GetString (123504002);
+			} else {
+				path = "System/Popup_Notice_1Btn";
+			}
+			
+			return ViewControl.OpenPopup (path, p, (Popup pop, Popup.Result btn) => {
+				if (callback != null) {
+					callback (btn.isOk);
+				}
+			});
+		}
+
+		//------------------------------------------------------------
+
+		private void StartLogin (bool isRestart, CompleteCallback callback) {
+			LoginSession session = new LoginSession (callback, isRestart, false);
+			
+			// 팝업 open.
+			LoginPopup.Params p = new LoginPopup.Params ();
+			p.icon = LocaleControl.GetString (110101001);
+			p.title = LocaleControl.GetString (110102001);
+			p.btnOkText = LocaleControl.GetString (110104001);
+			p.headerEmail = LocaleControl.GetString (110103001); // 이메일 주소
+			p.headerPassword = LocaleControl.GetString (110103002); // 비밀번호
+			p.isAutoDisableIfEmpty = true; // 입력에 따른 OK 버튼 Enable/Disable 기능 on
+
+			Login (p, session);
+		}
+
+		/// <summary>
+		/// Same popup as StartLogin with different texts. isAnother=true makes the failure popups
+		/// reuse this popup's title.
+		/// </summary>
+		private void StartAnotherLogin (bool isRestart, CompleteCallback callback) {
+			LoginSession session = new LoginSession (callback, isRestart, true);
+			
+			// 팝업 open.
+			LoginPopup.Params p = new LoginPopup.Params ();
+			p.icon = LocaleControl.GetString (111601001);
+			p.title = LocaleControl.GetString (111602001);
+			p.btnOkText = LocaleControl.GetString (111604001);
+			p.headerEmail = LocaleControl.GetString (110103001); // 이메일 주소
+			p.headerPassword = LocaleControl.GetString (110103002); // 비밀번호
+			p.isAutoDisableIfEmpty = true; // 입력에 따른 OK 버튼 Enable/Disable 기능 on
+
+			Login (p, session);
+		}
+
+		//------------------------------------------------------------
+
+		private void Login (LoginPopup.Params p, LoginSession session) {
+			p.defaultInputValues = new InputPopup.DefaultInput[] {
+				new InputPopup.DefaultInput () {characterLimit=0, text=string.Empty, placeHolder=LocaleControl.GetString (111803001)},
+				new InputPopup.DefaultInput () {characterLimit=session.maxLength, text=string.Empty, placeHolder=LocaleControl.GetString (111803002)},
+			};
+			
+			// The session keeps the result of the latest validation pass, so confirm acts on it.
+			System.Action<InputPopup, string> updateCallback = (InputPopup inputPopup, string str) => {
+				session.Validate ((LoginPopup)inputPopup);
 			};
 			
 			// Both fields share one validator because editing either can change the overall
@@ -204,9 +231,9 @@
 			// hides it, and on a non-restart success closes it with pop.Ok(). Invalid input
 			// returns true and the popup closes normally.
 			p.tryConfirmCallback = (InputPopup pop) => {
-				if (isValid) {
+				if (session.isValid) {
 					// 로그인 시도!!
-					RequestLogin (pop, isRestart, isAnother);
+					RequestLogin (pop, session);
 					// 팝업 닫기 취소.
 					return false;
 				}
@@ -216,9 +243,9 @@
 			p.isKorean = (LocaleControl.LanguageBuiltInType == Language.koKR);
 			p.onClickedForgotPwHandler = OnClickedForgotPassword;
 
-			// Complete runs whenever this popup closes, reporting btn.isOk.
+			// This popup's own session reports btn.isOk to its caller whenever the popup closes.
 			ViewControl.OpenPopup ("Custom/Popup_Login", p, (Popup pop, Popup.Result btn) => {
-				Complete (btn.isOk);
+				session.Complete (btn.isOk);
 			});
 		}
 
@@ -236,7 +263,7 @@
 
 		//------------------------------------------------------------
 
-		private void RequestLogin (InputPopup inputPopup, bool isRestart, bool isAnother = false) {
+		private void RequestLogin (InputPopup inputPopup, LoginSession session) {
 			LoginPopup pop = (LoginPopup)inputPopup;
 			InputField inputEmail = pop.GetInputField (0);
 			InputField inputPassword = pop.GetInputField (1);
@@ -252,7 +279,7 @@
 					case API_RESULT.Ok:
 						// With isRestart the login popup is never closed here; the restart popup
 						// resets the system instead.
-						if(isRestart) {
+						if(session.isRestart) {
 							OpenRestartWithSyncPopup ();
 						}
 						else 
@@ -265,14 +292,14 @@
 
 					case API_RESULT.UserNotFound:
 						// On a failed login the password is cleared and the popup shown again.
-						OpenLoginUserNotFoundPopup (isAnother, () => {
+						OpenLoginUserNotFoundPopup (session.isAnother, () => {
 							pop.Show ();
 							inputPassword.text = string.Empty;
 						});
 						break;
 
 					case API_RESULT.AuthFailed:
-						OpenLoginAuthFailedPopup (isAnother, () => {
+						OpenLoginAuthFailedPopup (session.isAnother, () => {
 							pop.Show ();
 							inputPassword.text = string.Empty;
 						});
